The error phrases give the same failure in several wordings, for an unreachable printer and for rejected admin credentials, and nothing ties those wordings together. Testing a device's message against one phrase misses the others, as well as capitalised text or a dropped full stop. We need a dependable yes or no for each of these two conditions, with missing or empty text counting as no. Existing phrases must stay unchanged.

The phrases are bare lowercase constants, and two conditions are spread over several of them. For an unreachable printer there is PrinterUncontactable, "can't communicate with device", and a vendor-specific wording beside it with an extra word before "device" and a full stop at the end. The comment there already says a substring test for one never matches the other. Admin credentials have the same split: "user authentication failed" and "unable to authenticate user" mean the same failure, yet neither contains the other. Whoever tests a message has to know every variant and get the comparison right alone.

Some inputs show the gap. A plain, case-sensitive substring test of "Unable to authenticate user" against InvalidAdminCredentials gives false, and against the second wording it is still false because of the capital U. "Can't communicate with device" fails against PrinterUncontactable for the same reason. The vendor wording sent without its final full stop fails against its own constant. A null text throws if the test is an instance call on it. With the new checks the first input is reported as invalid admin credentials, the next two as an unreachable printer, and null or an empty string gives false from both.

I put one check beside each group of constants, IsPrinterUncontactable and IsInvalidAdminCredentials, over a small private helper. Merging the wordings into one constant is not possible, since no single phrase covers them, and shortening them to a common fragment would match far too much. Changing the values is also out: other code probably compares against them directly. So every constant keeps its text, and the checks are an addition that callers can adopt when it suits them. Call sites that test a single phrase keep their present behaviour until they move over, which still has to be checked place by place.

The helper uses IndexOf with OrdinalIgnoreCase, so the result does not depend on the machine's culture. It trims a trailing full stop from the phrase, not from the message; a message that has the full stop still contains the shorter phrase, so nothing that matched before is lost. The unreachable-printer check also takes in a third constant whose name marks it as the same condition. The comment above the credential phrases claims that they share no words, which is wrong, as both contain "user", so I correct it and keep the point that matters: one phrase cannot stand in for the other.

Tests should pin down each wording on its own, in lowercase and with a capital first letter, and inside a longer sentence. They should cover the vendor wording with and without its full stop, and null and empty text for both checks. One negative case each way is worth having: "user authentication failed" must not count as an unreachable printer, and "can't communicate with device" must not count as bad credentials.

@@ -14,6 +14,15 @@
         /// </summary>
         public const string PrinterUncontactable              = "can't communicate with device";
         public const string HpPrinterUncontactable            = "can't communicate with hp device.";
+
+        /// <summary>
+        /// Tells whether an error text reports an unreachable printer in any of its known wordings.
+        /// Letter case is ignored, and a null or empty text gives false.
+        /// </summary>
+        public static bool IsPrinterUncontactable(string errorText)
+        {
+            return ContainsAny(errorText, PrinterUncontactable, HpPrinterUncontactable, ObrefenPrinterUncontactable);
+        }
         
         public const string IncompatibleFirmware              = "unable to install secure print because the device firmware is too old";
         
@@ -53,11 +62,39 @@
         public const string UserOperatingPanel                = "user is operating the panel";
 
         /// <summary>
-        /// These are two unrelated wordings for an admin-credential failure; the texts share no
-        /// words, so one cannot stand in for the other.
+        /// These are two wordings for an admin-credential failure; neither text contains the
+        /// other, so one cannot stand in for the other.
         /// </summary>
         public const string InvalidAdminCredentials           = "user authentication failed";
         public const string ObrefenInvalidAdminCredentials      = "unable to authenticate user";
+
+        /// <summary>
+        /// Tells whether an error text reports an admin-credential failure in either wording.
+        /// Letter case is ignored, and a null or empty text gives false.
+        /// </summary>
+        public static bool IsInvalidAdminCredentials(string errorText)
+        {
+            return ContainsAny(errorText, InvalidAdminCredentials, ObrefenInvalidAdminCredentials);
+        }
+
+        private static bool ContainsAny(string errorText, params string[] conditions)
+        {
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return false;
+            }
+
+            foreach (string condition in conditions)
+            {
+                // A phrase may end in a full stop that the error text leaves out.
+                if (errorText.IndexOf(condition.TrimEnd('.'), System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         // SNMP Errors. 
         public const string SnmpError                         = "snmp configuration error";
